The sound volume and mute setters in the audio manager do not behave like global settings. SetSoundVolume overwrites each source's volume, so the level a caller asked for when starting a sound is lost: a quiet effect jumps to full volume. The setters also never store their value. Sources created afterwards therefore fall back to the old setting, and an effect started after muting can still be heard. The global volume and mute should act as a factor and switch on top of each sound's own level. That level should survive any number of changes, and every sound should follow the setting, whenever it starts.

The manager keeps three kinds of sources. There is one music source built in SetRoot, a pool of one-shot sources handed out by PlaySound, and positional sources built by NewAudioSource under a "Sounds" child of a given object. Every pooled or positional source is appended to m_ObjectAudioSourceList, a plain List<AudioSource>. SetSoundActive and SetSoundVolume walk that list backwards, drop entries that compare equal to null, and set mute or volume on the rest. Four statics, MusicAudioActive, MusicAudioVolume, SoundAudioActive and SoundAudioVolume, are read when a source is created or a sound starts.

The first weakness is in SetSoundVolume. It assigns the new value straight to each source, but PlaySound and NewAudioSource set each source to volume * SoundAudioVolume. Once the setter runs, the caller's own factor is gone. Take PlaySound(path, 0.5f) with SoundAudioVolume at 1: the source plays at 0.5. After SetSoundVolume(0.8f) it plays at 0.8, louder than before, though the player turned the volume down. After SetSoundVolume(1f) it plays at 1. The list holds only AudioSource references, so nothing remembers the 0.5 that could be rescaled.

The second weakness is that none of the four setters writes its static. Suppose SetSoundActive(false) is called. Every registered source is muted, but SoundAudioActive stays true. If the pool is empty at the next PlaySound, a new source is made with mute = !SoundAudioActive, so it is audible while the game believes sound is off. NewAudioSource has the same problem, because it also reads the stale static. The music setters have it too. SetMusicVolume changes the live music source but leaves MusicAudioVolume alone. Calling either music setter before SetRoot dereferences a null m_MusicAudioSource, so a settings screen cannot apply saved preferences before the root exists, even though SetRoot already reads the statics.

The positional and one-shot paths also disagree with the global volume in smaller ways. PlayClipAtPoint calls AudioSource.PlayClipAtPoint(clip, pos) without a volume, so the global sound volume is ignored there. NewAudioSource appends the source every time it is called, even when it only found and reconfigured an existing grandchild with the same audioName. That causes duplicate list entries. Today the duplicates are harmless, because every entry gets the same value. Once entries carry a recorded base volume, though, an older duplicate with a stale base would be processed after the newer one in the backwards walk and would overwrite it. So duplicates have to go as part of this work, not as a separate tidy-up.

My approach is to replace the list element type with a small private class, SoundEntry, that pairs an AudioSource with the baseVolume the caller asked for. Then SetSoundVolume can set source.volume = baseVolume * volume, and the caller's factor survives. I considered a Dictionary<AudioSource, float> instead. But the setters already walk the list by index and prune destroyed entries in place, and a list of small objects keeps that pattern unchanged. A nested private class changes no public surface. The field name m_ObjectAudioSourceList stays the same since it is private, and DelAudioSource keeps its signature.

Two private helpers keep every registration in one place. FindEntry scans the list for the entry whose source equals the given one. Unity's equality compares references for two live objects, so this is safe. RegisterSource finds or creates that entry and stores the new base volume. PlaySound calls it on both the new-source and the reused-source path. NewAudioSource calls it instead of appending, which removes the duplicates. A source that DelAudioSource unregistered and that later comes back out of the pool is simply registered again. The pruning loops switch from Remove(item) to RemoveAt(i), which removes exactly the null entry being looked at.

The setters now write their statics first. SetSoundActive sets SoundAudioActive, SetSoundVolume sets SoundAudioVolume, and the music setters set MusicAudioActive and MusicAudioVolume. The music setters only touch m_MusicAudioSource when it exists. A value set before SetRoot is then kept in the static and picked up when SetRoot builds the source, which it already does by reading those statics.

Reused pooled sources need their mute refreshed. Today the dequeued source keeps whatever mute it last had. That usually matches, because the walk muted it. It does not match when the static is assigned directly, which callers do. So PlaySound now sets mute = !SoundAudioActive on both paths, and a sound started after any change to the setting follows it. This difference is visible to callers: after GTAudioManager.SoundAudioActive = false, a sound on a reused source now comes up muted, as a new source already does.

StopSound has to stay consistent with rescaling. It zeroes the freed source's volume so the source is silent until PlaySound configures it again. If its entry kept the old base, a SetSoundVolume call while the source sits in the queue would give it a nonzero volume again. With the clip cleared and the source stopped this would make no sound, but the comment promises silence and the recorded value should match the real one. So StopSound also sets the entry's baseVolume to 0. The next PlaySound overwrites it through RegisterSource.

Without a way to change one sound's own level afterwards, callers would have to poke source.volume directly, and the next SetSoundVolume would undo that. So I add a public SetSourceVolume(AudioSource, float). It updates the recorded base of a registered source and applies the global factor on top. It does nothing for null or for a source the manager does not track, so it cannot pull the music source or a foreign source into the sound list.

PlayClipAtPoint now passes SoundAudioVolume as the third argument to AudioSource.PlayClipAtPoint. That overload already exists in Unity. The temporary one-shot object is never registered, so it cannot be rescaled later, but at least it starts at the global level like everything else. Its old comment, which says it does not apply SoundAudioVolume, becomes false and has to change, along with the header block, the statics' doc comment and the comments in PlaySound, StopSound and the setters.

Existing uses keep working. SetRoot(this.transform) is untouched. Tests that assign SoundAudioVolume = 0.5f and call PlaySound still get 0.5 * volume at start. SoundAudioActive = false still mutes a newly made source. The public fields and the AudioData class are unchanged.

Edge cases: SetSoundVolume(0) then SetSoundVolume(1) now restores each sound to its own level instead of leaving everything at 1. A NewAudioSource call with destroyAfterFinished leaves an entry whose source later becomes null, and the walks still drop it. A NewAudioSource call that reconfigures an existing grandchild with a new volume updates the single entry's base rather than adding a second one. Unity clamps AudioSource.volume itself, so base values above 1 behave as they do today.

A test should pin down the rescale. Play at 0.5 with global 1, call SetSoundVolume(0.8f) and expect 0.4, then SetSoundVolume(1f) and expect 0.5. It should also check that SetSoundActive(false) sets the static and that a following PlaySound, from an empty pool and from a reused source, comes up muted. A third check: calling NewAudioSource twice with the same audioName and different volumes, then SetSoundVolume(1f), should leave the source at the second volume.

@@ -4,8 +4,10 @@
  * music source that every music method uses. PlaySound either takes a freed source from the queue
  * or makes a new one, and records a handle with a remaining time in the in-use list. Update counts
  * that time down each frame and hands expired handles to StopSound, which returns them to the
- * queue. Every source made by PlaySound or NewAudioSource also goes into one list, which
- * SetSoundActive and SetSoundVolume walk to change mute and volume.
+ * queue. Every source made by PlaySound or NewAudioSource also goes into one list, once each,
+ * together with the volume its caller asked for; SetSoundActive and SetSoundVolume walk that list
+ * to change mute and to rescale each recorded volume by the global sound volume. The music and
+ * sound setters also store their value in the matching static, so sources made later follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +39,9 @@
         // 默认没静音
         public static bool MusicAudioActive = true;
         /// <summary>
-        /// These statics are read only when a source is created or a sound starts; changing them
-        /// later does not touch sources that already exist.
+        /// These statics are read when a source is created or a sound starts, and the Set*Active
+        /// and Set*Volume methods write them; assigning one directly does not touch sources that
+        /// already exist.
         /// </summary>
         public static float MusicAudioVolume = 1f;
 
@@ -48,10 +51,20 @@
         private AudioSource m_MusicAudioSource;
 
         /// <summary>
-        /// Holds each source made by PlaySound or NewAudioSource so the mute and volume setters can
-        /// reach them; entries whose objects were destroyed are dropped by those setters.
-        /// </summary>
-        private List<AudioSource> m_ObjectAudioSourceList = new List<AudioSource>();
+        /// One registered source and the volume its caller asked for before the global sound
+        /// volume is applied; SetSoundVolume rescales from this so the caller's factor survives.
+        /// </summary>
+        private class SoundEntry {
+            public AudioSource source;
+            public float baseVolume;
+        }
+
+        /// <summary>
+        /// Holds each source made by PlaySound or NewAudioSource, once each, with its own volume,
+        /// so the mute and volume setters can reach and rescale them; entries whose objects were
+        /// destroyed are dropped by those setters.
+        /// </summary>
+        private List<SoundEntry> m_ObjectAudioSourceList = new List<SoundEntry>();
         // 声音播放队列 
         private Queue<AudioData> m_SoundAudioSourceQueue = new Queue<AudioData>();
         /// <summary>
@@ -75,36 +88,46 @@
         }
 
         public void SetMusicActive(bool active) {
-            m_MusicAudioSource.mute = !active;
+            // The static is kept in step so that SetRoot, if it has not run yet, starts the music
+            // source with this setting.
+            MusicAudioActive = active;
+            if (m_MusicAudioSource != null)
+                m_MusicAudioSource.mute = !active;
         }
 
         public void SetMusicVolume(float volume) {
-            m_MusicAudioSource.volume = volume;
+            MusicAudioVolume = volume;
+            if (m_MusicAudioSource != null)
+                m_MusicAudioSource.volume = volume;
         }
 
         public void SetSoundActive(bool active) {
+            // Remembered in the static so that sounds started later, on new or reused sources,
+            // come up with the same setting.
+            SoundAudioActive = active;
             // Walks backwards so that removing an entry does not skip the next one; a destroyed
             // source compares equal to null in Unity, so it is removed instead of muted.
             for (int i = m_ObjectAudioSourceList.Count - 1; i >= 0; --i) {
-                AudioSource item = m_ObjectAudioSourceList[i];
-                if (item == null)
-                    m_ObjectAudioSourceList.Remove(item);
+                SoundEntry entry = m_ObjectAudioSourceList[i];
+                if (entry.source == null)
+                    m_ObjectAudioSourceList.RemoveAt(i);
                 else {
-                    item.mute = !active;
+                    entry.source.mute = !active;
                 }
             }
         }
 
         public void SetSoundVolume(float volume) {
-            // Replaces each source's volume outright, so the factor given at play time is not
-            // kept: a sound started at 0.5 with SoundAudioVolume 1 plays at 1 after
+            // The global volume is a factor on top of each source's own volume, so a sound
+            // started at 0.5 plays at 0.4 after SetSoundVolume(0.8) and at 0.5 again after
             // SetSoundVolume(1).
+            SoundAudioVolume = volume;
             for (int i = m_ObjectAudioSourceList.Count - 1; i >= 0; --i) {
-                AudioSource item = m_ObjectAudioSourceList[i];
-                if (item == null)
-                    m_ObjectAudioSourceList.Remove(item);
+                SoundEntry entry = m_ObjectAudioSourceList[i];
+                if (entry.source == null)
+                    m_ObjectAudioSourceList.RemoveAt(i);
                 else {
-                    item.volume = volume;
+                    entry.source.volume = entry.baseVolume * volume;
                 }
             }
         }
@@ -119,9 +142,9 @@
         /// <param name="soundPath"></param>
         /// <param name="pos"></param>
         public void PlayClipAtPoint(string soundPath, Vector3 pos) {
-            // Plays through Unity's temporary one-shot object at pos. It skips an empty path, a
-            // disabled sound setting or a clip that fails to load, and it does not apply
-            // SoundAudioVolume.
+            // Plays through Unity's temporary one-shot object at pos at the global sound volume.
+            // It skips an empty path, a disabled sound setting or a clip that fails to load; the
+            // temporary object is not registered, so later volume changes do not reach it.
             if (string.IsNullOrEmpty(soundPath))
                 return;
             if (!SoundAudioActive)
@@ -129,7 +152,7 @@
             AudioClip clip = GTResourceManager.Instance.Load<AudioClip>(soundPath, false);
             if (clip == null)
                 return;
-            AudioSource.PlayClipAtPoint(clip, pos);
+            AudioSource.PlayClipAtPoint(clip, pos, SoundAudioVolume);
         }
 
         /// <summary>
@@ -169,16 +192,13 @@
             AudioClip clip = GTResourceManager.Instance.Load<AudioClip>(soundPath, false);
             if (clip == null) return null;
             AudioData audioData = null;
-            // An empty queue means every pooled source is busy, so a new child source is made and
-            // registered once in the mute/volume list; reused sources are already in that list.
+            // An empty queue means every pooled source is busy, so a new child source is made.
             if (m_SoundAudioSourceQueue.Count == 0) {
                 // 生成新AudioSource
                 AudioSource audioSource = new GameObject("AudioSource").AddComponent<AudioSource>();
                 audioSource.transform.parent = transform;
                 audioData = new AudioData();
                 audioData.source = audioSource;
-                audioData.source.mute = !SoundAudioActive;
-                m_ObjectAudioSourceList.Add(audioData.source);
             } else {
                 // A new handle on the freed source, so a handle kept from its last sound stops
                 // nothing.
@@ -186,6 +206,10 @@
                 audioData.source = m_SoundAudioSourceQueue.Dequeue().source;
             }
 
+            // New and reused sources alike take the current mute setting and record the caller's
+            // volume in the mute/volume list, so later setter calls rescale from it.
+            audioData.source.mute = !SoundAudioActive;
+            RegisterSource(audioData.source, volume);
             audioData.source.clip = clip;
             // The caller's volume is scaled by the global sound volume: 0.5 with SoundAudioVolume
             // 0.8 gives 0.4.
@@ -206,9 +230,13 @@
             // Membership in the in-use list is the only check, so any handle is acted on at most
             // once.
             if (audioData == null || !m_UsingAudioSources.Contains(audioData)) return;
-            // Clearing the volume and clip before queueing keeps the freed source silent until
-            // PlaySound sets them again.
+            // Clearing the volume, including the recorded one so SetSoundVolume keeps it at zero,
+            // and the clip before queueing keeps the freed source silent until PlaySound sets
+            // them again.
             audioData.source.volume = 0;
+            SoundEntry entry = FindEntry(audioData.source);
+            if (entry != null)
+                entry.baseVolume = 0;
             audioData.source.clip = null;
             audioData.source.Stop();
             m_UsingAudioSources.Remove(audioData);
@@ -280,7 +308,8 @@
                 if (audioClip) Destroy(transform.gameObject, audioClip.length);
                 else Destroy(transform.gameObject);
             }
-            m_ObjectAudioSourceList.Add(audioSource);
+            // A grandchild that is set up again keeps its single entry, now with the new volume.
+            RegisterSource(audioSource, volume);
             return audioSource;
         }
 
@@ -295,7 +324,27 @@
             if (audioSource == null) {
                 return;
             }
-            m_ObjectAudioSourceList.Remove(audioSource);
+            SoundEntry entry = FindEntry(audioSource);
+            if (entry != null)
+                m_ObjectAudioSourceList.Remove(entry);
+        }
+
+        /// <summary>
+        /// 修改某个音源自身的音量
+        /// Changes the volume a registered source asks for; the global sound volume is applied on
+        /// top, and later SetSoundVolume calls keep this value. Sources the manager does not
+        /// track are left alone.
+        /// </summary>
+        /// <param name="audioSource"></param>
+        /// <param name="volume"></param>
+        public void SetSourceVolume(AudioSource audioSource, float volume) {
+            if (audioSource == null)
+                return;
+            SoundEntry entry = FindEntry(audioSource);
+            if (entry == null)
+                return;
+            entry.baseVolume = volume;
+            audioSource.volume = volume * SoundAudioVolume;
         }
 
         /// <summary>
@@ -312,6 +361,28 @@
             var highPassFilter = source.gameObject.AddComponent<AudioHighPassFilter>();
             highPassFilter.cutoffFrequency = freq;
             highPassFilter.highpassResonanceQ = level;
+        }
+
+        private SoundEntry FindEntry(AudioSource audioSource) {
+            for (int i = 0; i < m_ObjectAudioSourceList.Count; ++i) {
+                if (m_ObjectAudioSourceList[i].source == audioSource)
+                    return m_ObjectAudioSourceList[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the source to the mute/volume list unless it is already there, and records the
+        /// volume its caller asked for.
+        /// </summary>
+        private void RegisterSource(AudioSource audioSource, float baseVolume) {
+            SoundEntry entry = FindEntry(audioSource);
+            if (entry == null) {
+                entry = new SoundEntry();
+                entry.source = audioSource;
+                m_ObjectAudioSourceList.Add(entry);
+            }
+            entry.baseVolume = baseVolume;
         }
 
         void Update() {
